Reading the complete status setup for service orders takes six separate calls: item status, prior/next, current/next, status employees, workflows and status attributes. The contract tells callers to issue every one themselves, and nothing catches a caller that leaves one out and works with half a picture.

Please offer a single call that brings back all six answers together, from the same request, token, domain and optional cancellation. Each answer should stay as the service returned it, and if one lookup throws, the call should fail. The existing calls and existing implementations of the contract must keep working untouched.

The contract splits the status data over six Get methods, each with its own response type. They share one parameter list: a SyncRequest body, token, domain and an optional cancellation token. The summary above the first of them says outright that a caller who needs the full status picture must issue each call. So the need is already written down; it is simply left to every caller to meet.

The weakness is that completeness rests on memory. Six awaits with nearly identical names are easy to get wrong, and the compiler has no opinion on a missing one. A caller that skips the workflow lookup still compiles and still holds five plausible answers. I want one call whose result type has a place for all six, so that the full set is the easy thing to ask for.

The obvious move is another member on IOrderService, but that would oblige every implementation, and any hand-written test double, to grow a method before the solution builds again. A default body in the interface would avoid that only where the language version and target runtime support it, and I cannot assume so for a mobile library. An extension method over IOrderService needs neither: it is composed purely of members the contract already has, so any existing implementation gets it for free.

For the result I prefer a small class with six named properties to a tuple. Six generic wrappers in a tuple would make a signature nobody can read, and the named class documents what the full picture consists of. It sits in the same namespace as the interface, as does the extension class, so code that already imports that namespace for IOrderService finds both without another using directive.

Each property keeps the whole RestResponse and not just the list inside it. The existing comment on the Get methods says callers must read the list out of the wrapper, and the wrapper probably also carries whether the request succeeded. If the combined call unwrapped the lists, it would have to invent a policy for a failed response, and could quietly turn a failure into something that looks like no data. Passing the wrappers through leaves that decision with the caller, and the comments should say so.

I also have to choose between starting all six at once and awaiting them one after another. Running them together might be quicker, but nothing in the contract says an implementation tolerates overlapping calls, or that one SyncRequest instance may be read by several at the same time. Sequential awaits match what a careful caller would write today and stop at the first exception. The price is that the combined call saves no time over six separate awaits; it buys completeness, not speed.

Take a caller with token "t1" and domain "d1" who wants everything. Today that is six statements, and if the one for workflows is forgotten, five lists arrive and nothing complains. With the combined call, one statement with the same body, "t1" and "d1" issues all six requests in the order the contract lists them, and the workflow answer is there in its own property whether or not the caller thought of it.

Now suppose the fourth lookup, the one for status employees, throws. The first three have completed by then. The exception leaves the combined call, the workflow and attribute requests are never sent, and the caller gets no partial result object. That seems right for something that promises the full picture, and a caller who can live with a subset still has the individual methods. A lookup that returns an unsuccessful wrapper without throwing is different: the remaining calls go ahead and that wrapper comes back in its property. Cancellation needs no special handling, since the token is handed to every lookup and a cancellation that one of them raises travels out the same way.

One point still has to be checked with whoever uses SyncRequest: the same body goes to all six lookups. If it carries something particular to one kind of record, such as a page position, a caller would want to keep using the separate methods. For a request that applies equally to all the status tables, sharing it is exactly what is wanted.

Some wording has to move along with this. The sentence saying a caller must issue each call stops being true and should point to the combined call as the alternative. The opening file comment describes only the contract, so it should mention the two companions. I also want a short reminder at the last of the six lookups, because a seventh added later would otherwise be missing from the combined result without any compile error.

A test should use a fake IOrderService that returns a distinct wrapper from each of the six methods and check that every property holds the same instance its method returned. It should also pin that body, token, domain and cancellation token reach each lookup unchanged. A second case should make the employee lookup throw, and check that the exception comes through and that neither the workflow nor the attribute lookup is called.

@@ -4,6 +4,8 @@
  * bare Task. The Get methods each take a SyncRequest body and return a RestResponse that wraps a
  * list of one response type. Every method takes token and domain strings in that order, plus an
  * optional CancellationToken that defaults to CancellationToken.None.
+ * ServiceOrderStatusLookups and OrderServiceStatusExtensions sit beside the contract and gather
+ * its six status lookups behind one call.
  */
 using Sydabex.Core.Lib.Sync.Entities.Put.ServerOutput;
 using Sydabex.Http.Rest;
@@ -20,6 +22,22 @@
 
 namespace Sydabex.Mobile.Synchronization.Services.Services.DataRequest.Interfaces
 {
+    /// <summary>
+    /// The answers of the six status lookups of IOrderService, gathered by
+    /// OrderServiceStatusExtensions.GetServiceOrderStatusLookupsAsync. Each property holds the
+    /// RestResponse exactly as the matching Get method returned it, so callers must still look at
+    /// every wrapper.
+    /// </summary>
+    public class ServiceOrderStatusLookups
+    {
+        public RestResponse<List<ServiceOrderItemStatusResponse>> ItemStatuses { get; set; }
+        public RestResponse<List<PriorNextServiceOrderItemStatusResponse>> PriorNextItemStatuses { get; set; }
+        public RestResponse<List<CurrentNextServiceOrderItemStatusResponse>> CurrentNextItemStatuses { get; set; }
+        public RestResponse<List<ServiceOrderItemStatusEmployeeResponse>> ItemStatusEmployees { get; set; }
+        public RestResponse<List<ServiceOrderWorkflowResponse>> Workflows { get; set; }
+        public RestResponse<List<ServiceOrderItemStatusAttributeResponse>> ItemStatusAttributes { get; set; }
+    }
+
     public interface IOrderService
     {
         /// <summary>
@@ -49,7 +67,8 @@
         Task UpdateOrderFormsAsync(string token, string domain, DateTime startSyncDate, CancellationToken cancellationToken = default);
         /// <summary>
         /// Each Get method returns the RestResponse wrapper, not the bare list, so callers must
-        /// read the list out of the wrapper.
+        /// read the list out of the wrapper. The combined GetServiceOrderStatusLookupsAsync passes
+        /// the wrappers on and does not unwrap them either.
         /// </summary>
         Task<RestResponse<List<ServiceOrderAssignmentResponse>>> GetOrderAssignmentsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         /// <summary>
@@ -75,13 +94,17 @@
         /// <summary>
         /// The status lookups are split across separate calls, each with its own response type:
         /// item status, prior/next, current/next, status employees, workflows and status
-        /// attributes. A caller that needs the full status picture must issue each call.
+        /// attributes. A caller that needs the full status picture can issue each call, or use
+        /// OrderServiceStatusExtensions.GetServiceOrderStatusLookupsAsync, which issues all six in
+        /// this order.
         /// </summary>
         Task<RestResponse<List<ServiceOrderItemStatusResponse>>> GetServiceOrderItemStatusAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<PriorNextServiceOrderItemStatusResponse>>> GetPriorNextServiceOrderItemStatusAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<CurrentNextServiceOrderItemStatusResponse>>> GetCurrentNextServiceOrderItemStatusAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<ServiceOrderItemStatusEmployeeResponse>>> GetServiceOrderItemStatusEmployeeAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<ServiceOrderWorkflowResponse>>> GetServiceOrderWorkflowsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        // Last of the six status lookups. A new lookup in this group also needs a property on
+        // ServiceOrderStatusLookups and a call in GetServiceOrderStatusLookupsAsync.
         Task<RestResponse<List<ServiceOrderItemStatusAttributeResponse>>> GetServiceOrderItemStatusAttributeAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         /// <summary>
         /// GetOrderItemsFieldsAsync is the read counterpart by name of
@@ -95,4 +118,32 @@
         /// </summary>
         Task PostReadyOrdersAsync(string token, string domain, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Status calls composed from the members of IOrderService. They are extension methods so that
+    /// implementations of the contract do not have to supply them.
+    /// </summary>
+    public static class OrderServiceStatusExtensions
+    {
+        /// <summary>
+        /// Issues the six status lookups with the same body, token, domain and cancellationToken
+        /// and returns their answers together. The lookups run one after another, because the
+        /// contract does not promise that an implementation accepts overlapping calls. An
+        /// exception or cancellation from one lookup ends the call: later lookups are not issued
+        /// and no partial result is returned. A RestResponse that reports a failure without
+        /// throwing does not stop the others.
+        /// </summary>
+        public static async Task<ServiceOrderStatusLookups> GetServiceOrderStatusLookupsAsync(this IOrderService service, SyncRequest body, string token, string domain, CancellationToken cancellationToken = default)
+        {
+            return new ServiceOrderStatusLookups
+            {
+                ItemStatuses = await service.GetServiceOrderItemStatusAsync(body, token, domain, cancellationToken).ConfigureAwait(false),
+                PriorNextItemStatuses = await service.GetPriorNextServiceOrderItemStatusAsync(body, token, domain, cancellationToken).ConfigureAwait(false),
+                CurrentNextItemStatuses = await service.GetCurrentNextServiceOrderItemStatusAsync(body, token, domain, cancellationToken).ConfigureAwait(false),
+                ItemStatusEmployees = await service.GetServiceOrderItemStatusEmployeeAsync(body, token, domain, cancellationToken).ConfigureAwait(false),
+                Workflows = await service.GetServiceOrderWorkflowsAsync(body, token, domain, cancellationToken).ConfigureAwait(false),
+                ItemStatusAttributes = await service.GetServiceOrderItemStatusAttributeAsync(body, token, domain, cancellationToken).ConfigureAwait(false)
+            };
+        }
+    }
 }
